Vector layers cannot take vectors as plain x and y components in axis units, the usual form of wind, flow and gradient data. The choices today are pixel lengths, lengths in the units of one axis, or absolute end points, so users must add each component to its data point by hand.

Please accept 4 as the `lengthScale` of `setVector`, meaning that `lengths` and `directions` are the x and y components of each vector in axis units. Automatic axis scaling should include the resulting end points for every data set, and default data labels should show the unrounded components. Scales 0 to 3 must behave as before.

The layer stores two arrays, `lengths` and `directions`, plus an integer `lengthScale` that says how to read them. The documented values run from 0 to 3: pixels, x-axis units, y-axis units, and finally absolute end points. None of them fits data that arrives as a pair of components per point. That is how gradients and flow fields are normally computed, so the gap is in the most natural input for this kind of layer.

The nearest existing choice is 3, where the two arrays hold the x and y values of the end points. A caller can reach the right picture by adding every component to its own x and y value first, but then the arrays no longer hold what the caller measured. Anything that prints `{len}` and `{dir}` then shows positions instead of components. The layer already has the start point to hand when it draws, so it is the better place to do the addition.

A concrete point shows the difference. Take a data point at x = 10, y = 20 with components 3 and -4. Passed with scale 3, the arrow runs to (3, -4), which is simply the wrong place. Passed with 4 today, none of the tests against 3 match, so the numbers are not read as axis values: the 3 is a plain length and the -4 an angle in degrees, giving a tiny arrow pointing almost straight up.

With the new meaning, the same point ends at (13, 16). If both axes happen to map one unit to 10 pixels, with x growing to the right and y growing upward, the horizontal difference is 30 and the vertical one is -40. The square root then gives 50 pixels, and the arrow points down and to the right, about 143 degrees clockwise from north. That is what somebody who supplied (3, -4) expects to see.

I considered computing the pixel length and angle separately for components, but that duplicates what the end point branch in `prepareDrawVector` already does. Turning the components into an end point in axis values just before the pixel conversion lets both cases share one branch. It also gets non-linear and reversed axes right without extra work, because both ends go through `getXCoor` and `getYCoor`, and the branch already deals with `SwapXY`.

The place of that addition matters. `Chart.NoValue` marks missing data, and adding a start value to it would rely on floating point absorption to stay recognisable. So I add the components only after the early `return false`, once missing values have been turned away. The arrays themselves stay untouched, which means labels and anything else that reads them still get the components.

Drawing alone is not enough, because the axes have to make room. `getReducedX` feeds `lengths` to the reducer only for scale 3, and feeding it raw components would be harmful: a component of 3 would be taken for an x position of 3. For components I need an array of end positions, start value plus component, with `Chart.NoValue` wherever either side is missing. The reducer probably skips that marker already, since end point arrays may contain it too, but this deserves a check.

The y side has a trap. For scale 3 the code looks only at the first data set, which is sufficient because the end points are absolute and therefore the same for all data sets. With components the end depends on where each data set starts. With two data sets on one axis at 20 and 50 and a y component of 5, the ends are 25 and 55. Looking at the first one only would contribute 25 and miss 55, so the new branch visits every data set whose axis resolves to the one being reduced.

The y helper walks the values of the data set and asks `dir` for the component, so I expect a `directions` array shorter than the values to yield missing ends and not an index failure. The x helper walks `lengths`, as the scale 3 path hands that whole array to the reducer. It does call `getXValue` while the axis range is still being worked out. I expect that to be safe because it returns a data value and not a pixel, but it is an assumption to confirm on a chart with a label-based x-axis.

The default data label needs its own answer. Everything except scale 3 currently gets `({len},{dir|0})`, where the `|0` probably formats the angle with no decimals. That is sensible for degrees and wrong for a component: 0.75 would come out as 1. For components I return `({len},{dir})`, so both numbers get the same treatment. The scale 3 template with its arrow between two positions would be misleading here, since the second pair is not a position.

Label placement is another spot that distinguishes scale 3. There the label is anchored at the middle of the vector, which suits arrows that span a distance on the plot. Component vectors span axis distances in just the same way, so they take that path too. This also gives a simple property: components and the equivalent precomputed end points produce the same arrows and the same label positions. A small predicate, `hasAxisEndPoint`, keeps the two drawing checks from drifting apart.

On the interface, I prefer a new value of `lengthScale` over a separate method. `XYChart.addVectorLayer` already forwards a `lengthScale` to `setVector`, so chart users get the new choice without any other signature changing. The one visible effect on old code is for a caller passing the undocumented 4, who has been getting pixel lengths. The documentation gives no such promise, so I accept that. The comments on the fields and in `prepareDrawVector` that speak only of degrees also need to admit axis values.

Some limits come with sharing the end point branch. The pixel differences there come from `getXCoor` and `getYCoor`, whose results are stored in the integer fields `xCoor` and `yCoor`, so very short vectors lose some angular precision, just as they do with scale 3. I leave that alone, because changing it only for components would break the equivalence described above, and changing it for both would shift existing charts.

A test should compare two charts with fixed axes: one given components, the other scale 3 with the sums computed by hand, both for normal and swapped axes. With automatic scaling, two data sets at different heights should both have their ends inside the y range. A point with a missing component should draw nothing and leave the range unaffected. The default label for components 2.5 and 0.75 should keep the 0.75, and one case each for scales 0 to 3 should pin the present output.

@@ -3,11 +3,14 @@
     public class VectorLayer : Layer {
 
         // The vector lengths and directions in degrees. Directions are clockwise
-        // from north.
+        // from north. If lengthScale is 3 or 4, these are x and y values in axis
+        // units instead.
         private double[] directions;
         private double[] lengths;
 
-        // Determines how the lengths are measured.
+        // Determines how the lengths are measured. 0 = pixels, 1 = x-axis units,
+        // 2 = y-axis units, 3 = lengths and directions are the end points,
+        // 4 = lengths and directions are the x and y components.
         private int lengthScale;
 
         // Offset from the start and end of the arrow to exclude from vector drawing.
@@ -54,7 +57,9 @@
          * <param name="lengthScale">
          *     <para>Determines how the lengths are measured. With 0, the lengths are in pixels. With 1,
          *     the lengths are in x-axis units. With 2, the lengths are in y-axis units. With 3, the
-         *     lengths and directions are the x and y values of the end points of the vectors.</para>
+         *     lengths and directions are the x and y values of the end points of the vectors. With 4,
+         *     the lengths and directions are the x and y components of the vectors in axis units, that
+         *     is, the end point of a vector is its data point plus its components.</para>
          * </param>
          */
         public virtual void setVector(double[] lengths, double[] directions, int lengthScale) {
@@ -204,12 +209,63 @@
 
         override internal double getReducedX(Layer.Reducer f) {
             double x = base.getReducedX(f);
+            if (4 == lengthScale) {
+                return f.Accumulate(getEndXValues(), x);
+            }
             return (3 == lengthScale) ? f.Accumulate(lengths, x) : x;
+        }
+
+        //
+        // Determines if the vectors end at positions in axis units, given either as the end points
+        // themselves or as the x and y components of the vectors.
+        //
+        private bool hasAxisEndPoint() {
+            return (3 == lengthScale) || (4 == lengthScale);
+        }
+
+        //
+        // Adds a vector component to the start value. Returns Chart.NoValue if either is missing.
+        //
+        private static double addComponent(double start, double component) {
+            if ((start == Chart.NoValue) || (component == Chart.NoValue)) {
+                return Chart.NoValue;
+            }
+            return start + component;
+        }
+
+        //
+        // Gets the x values of the end points when the vectors are given as components.
+        //
+        private double[] getEndXValues() {
+            double[] ret = new double[Internal.MathUtil.ArrayLength((System.Array)lengths)];
+            for (int i = 0; i < ret.Length; ++i) {
+                ret[i] = addComponent(getXValue(i), lengths[i]);
+            }
+            return ret;
+        }
+
+        //
+        // Gets the y values of the end points of a data set when the vectors are given as components.
+        //
+        private double[] getEndYValues(DataSet d) {
+            double[] ret = new double[Internal.MathUtil.ArrayLength((System.Array)d.Values)];
+            for (int i = 0; i < ret.Length; ++i) {
+                ret[i] = addComponent(d.Values[i], dir(i));
+            }
+            return ret;
         }
 
         override internal double getReducedY(Axis a, Layer.Reducer f) {
             double y = base.getReducedY(a, f);
-            if (3 == lengthScale) {
+            if (4 == lengthScale) {
+                // The end points depend on the start points, so every data set has its own.
+                for (int i = 0; i < DataSets.Count; ++i) {
+                    DataSet d = getDataSet(i);
+                    if (ResolveAxis(d.YAxis) == ResolveAxis(a)) {
+                        y = f.Accumulate(getEndYValues(d), y);
+                    }
+                }
+            } else if (3 == lengthScale) {
                 DataSet d = getDataSet(0);
                 if ((null != d) && (ResolveAxis(d.YAxis) == ResolveAxis(a))) {
                     y = f.Accumulate(directions, y);
@@ -284,7 +340,11 @@
         }
 
         override internal string getDefaultDataLabel() {
-            return (3 == lengthScale) ? "({x},{value})->({len},{dir})" : "({len},{dir|0})";
+            if (3 == lengthScale) {
+                return "({x},{value})->({len},{dir})";
+            }
+            // Components are axis values, so they are not rounded like an angle in degrees.
+            return (4 == lengthScale) ? "({len},{dir})" : "({len},{dir|0})";
         }
 
         //
@@ -322,7 +382,7 @@
 
                         int labelX = xCoor;
                         int labelY = yCoor;
-                        if (3 == lengthScale) {
+                        if (hasAxisEndPoint()) {
                             // Centers each label on the middle of the vector.
                             double angle = Internal.MathUtil.toRadians(direction);
                             labelX += (int)Internal.MathUtil.Round(System.Math.Sin(angle) * length / 2);
@@ -396,7 +456,8 @@
             double xValue = getXValue(i);
 
             // Get the direction and length. The direction will be in degrees, and clockwise
-            // rotated from north.
+            // rotated from north, unless the vectors are given as end points or components, in
+            // which case both are in axis units.
             direction = dir(i);
             length = len(i);
 
@@ -405,11 +466,17 @@
                 return false;
             }
 
+            if (4 == lengthScale) {
+                // Convert the components to the x and y values of the end point.
+                length += xValue;
+                direction += yValue;
+            }
+
             // Get the pixel position.
             yCoor = getYCoor(yValue, d.YAxis);
             xCoor = getXCoor(xValue);
 
-            if (3 == lengthScale) {
+            if (hasAxisEndPoint()) {
                 // Calculate the pixel length and direction from the end point.
                 double dx = getXCoor(length) - xCoor;
                 double dy = yCoor - getYCoor(direction, d.YAxis);
